The device wrapper only offers single-call reads and writes of serial memory. Any transfer longer than one packet needs its own loop in the caller. Each loop computes its own packet offsets, and each must decide how to handle a short final packet, a failed packet and progress reporting. Nothing checks that the requested length fits the buffer handed over.

The wrapper should be able to move a span of serial memory in packet-sized pieces of the caller's choosing. It should report progress after each packet, let the caller stop on any packet status, and reject lengths the buffer cannot hold.

Today every public method in DeviceInterface except OpenAVDEV is a one-line pass-through to the matching import in Native. For serial memory that means ReadSerialMEM and WriteSerialMEM take a handle, the two addresses ramaddr and internaladdr, a uint offset, an int length and a byte array, and hand all of them straight to the library. The [Out] marker on the read import copies the native result back into the array the caller passed. The write import just marshals the array in.

The device is evidently not fed whole images this way. The updater reads and writes in packets: it passes (uint)(i * Common.PACKLEN) as the offset and Common.PACKLEN as the length, once per packet, inside loops it writes itself. The knowledge of how a longer span maps onto packets lives in the callers. The wrapper, whose job is talking to the device, has no say in it.

That has a few concrete costs. Each loop must compute the byte offset of packet i, and nothing in the wrapper helps with a span that is not a multiple of the packet size. Each loop must decide what a packet status means and whether to go on, and it must report progress its own way. The single-call methods also pass length through unchecked. If a caller asks for more bytes than the array holds, the native side is told a length that does not match the buffer it receives.

What I want is a pair of block methods next to the existing ones, ReadSerialMEMBlocks and WriteSerialMEMBlocks. They take the same handle, addresses, starting offset, length and array, plus a packet length and a per-packet callback. They walk the span one packet at a time: packet i starts at offset plus i times packLength in device memory and at index i times packLength in the array. The last packet is cut short when the length is not a multiple of packLength. The existing single-call methods stay exactly as they are, so every current caller compiles and behaves the same.

The main design problem is deciding when to stop. The Status enum is defined elsewhere, and this file never names any of its members, so I do not want to hard-code which value means success. The file's own pattern already points the other way: every Status-typed call returns the raw Status and leaves judgment to the caller. So the block methods call a Func<int, int, Status, bool> after every packet. It receives the bytes done so far, the total length and that packet's status, and returning false stops the transfer. A null callback means every packet is attempted. This one hook covers progress reporting and the stop decision without the wrapper guessing at status semantics.

The return shape follows the same idea. Each method returns the Status of the last packet it attempted and passes the byte count covered by attempted packets back through an out parameter. A caller that stopped on a bad status can then see both what went wrong and how far the transfer got.

To guarantee there is always a real status to return, I require length to be at least 1. A zero-length block would make no native call, and any Status I returned for it would be invented. CheckBlockArgs enforces this together with the other preconditions. bytes must not be null, packLength must be positive, and length must not exceed bytes.Length. Breaking any of them throws an ArgumentNullException or ArgumentOutOfRangeException before any native call. I throw rather than return a status because these are caller mistakes, not device answers.

Take a read of 600 bytes with packLength 256 from offset 0x100. There are three packets: 256 bytes at 0x100, 256 at 0x200, and 88 at 0x300. The results land at indices 0, 256 and 512 of the array, the callback sees 256, 512 and 600 against a total of 600, and transferred ends at 600. Under the present lines, the same request is either one ReadSerialMEM call asking the device for 600 bytes at once, or a hand-written loop. A loop written like the updater's, with Common.PACKLEN as the length of every packet, would ask for a full packet at the end and run past the 600 bytes the caller wanted.

Now suppose the callback returns false after the first packet. The block method returns that packet's status with transferred equal to 256, and no further native call is made. Nothing in the present lines can express this in the wrapper at all.

The read path cannot hand the caller's array to the native call directly. The import writes from index 0 of whatever array it receives, so I read each packet into a private buffer of packLength bytes and copy count bytes from it into place. I clear the first count bytes of that buffer before each read. Without that, a packet the library fails to fill would carry over the previous packet's data and look like valid memory. After clearing, what lands in the array for a failed packet is whatever the library wrote, or zeros. The write path mirrors this: it copies the slice into the packet buffer and sends count bytes from index 0.

Both block methods go through the public ReadSerialMEM and WriteSerialMEM rather than Native directly, so any future change to those wrappers applies to packets too. The offset arithmetic is offset plus (uint)transferred, in the default unchecked context. A start near the top of the uint range could wrap, but device serial memory addresses are far below that, so I leave it alone.

One thing still has to be checked against real hardware: that the library accepts a final packet shorter than the packet size the device normally uses. The updater always sends full packets. If the device insists on full packets, callers can pick a length that is a multiple of packLength, and the methods then never send a short one.

The file header says every public method passes its arguments through unchanged. That stops being true, so I reword it to name the two block methods as the exception. The block methods need System for Func, Math, Array and the exception types, so I add that using. I also document on the write import that it sends length bytes starting at index 0, since the block writer relies on that.

A test against a fake or a recording build should pin down several things. Packet offsets and counts for a length that is a multiple of packLength and for one that is not. The copy positions in the array. Early stop when the callback returns false, with the right transferred value. The three argument exceptions, including length 0 and length one past bytes.Length. And the fact that a failed read does not leave stale data from the previous packet.

@@ -1,10 +1,13 @@
 /*
  * Wraps the AvAudioTools native library. The nested Native class declares each P/Invoke entry
- * point, and each public instance method passes its arguments on unchanged and returns the native
- * result. Only OpenAVDEV keeps state: it stores the handle it gets in avheadsethandle or
+ * point, and each public instance method named after one passes its arguments on unchanged and
+ * returns the native result. ReadSerialMEMBlocks and WriteSerialMEMBlocks are the exception: they
+ * split a longer transfer into packets and make one ReadSerialMEM or WriteSerialMEM call per
+ * packet. Only OpenAVDEV keeps state: it stores the handle it gets in avheadsethandle or
  * avdonglehandle, and the other calls take a handle as their first argument. Calls typed as Status
  * return the native integer as that enum.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ThresherUltimateCustomerFWU
@@ -57,6 +60,10 @@
             /// </summary>
             [DllImport(Dll)]
             public static extern Status ReadSerialMEM(int handle, ushort ramaddr, ushort internaladdr, uint offset, int length, [Out] byte[] bytes);
+            /// <summary>
+            /// Sends length bytes taken from index 0 of bytes; the block writer relies on this and
+            /// passes a packet buffer rather than the caller's array.
+            /// </summary>
             [DllImport(Dll)]
             public static extern Status WriteSerialMEM(int handle, ushort ramaddr, ushort internaladdr, uint offset, int length, byte[] bytes);
             [DllImport(Dll)]
@@ -149,9 +156,74 @@
             return Native.ReadSerialMEM(handle, ramaddr, internaladdr, offset, length, bytes);
         }
 
+        /// <summary>
+        /// Reads length bytes of serial memory starting at offset into bytes, one packet of at
+        /// most packLength bytes per ReadSerialMEM call. Packet i covers offset + i * packLength
+        /// and lands at index i * packLength of bytes; the last packet is shorter when length is
+        /// not a multiple of packLength.
+        /// </summary>
+        /// <param name="onPacket">called after every packet with the bytes done so far, the total
+        /// length and the status of that packet; returning false stops the transfer. May be null,
+        /// in which case every packet is attempted.</param>
+        /// <param name="transferred">the bytes covered by the packets that were attempted</param>
+        /// <returns>the status of the last packet attempted</returns>
+        /// <exception cref="ArgumentNullException">bytes is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">packLength is not positive, or length is
+        /// less than 1 or greater than bytes.Length</exception>
+        public Status ReadSerialMEMBlocks(int handle, ushort ramaddr, ushort internaladdr, uint offset, int length, byte[] bytes, int packLength, Func<int, int, Status, bool> onPacket, out int transferred)
+        {
+            CheckBlockArgs(length, bytes, packLength);
+            // The import fills from index 0, so each packet is read into its own buffer and then
+            // copied into place. The buffer is cleared first so that a packet the library fails
+            // to fill does not carry over the previous packet's data.
+            byte[] packet = new byte[packLength];
+            transferred = 0;
+            while (true)
+            {
+                int count = Math.Min(packLength, length - transferred);
+                Array.Clear(packet, 0, count);
+                Status ret = ReadSerialMEM(handle, ramaddr, internaladdr, offset + (uint)transferred, count, packet);
+                Array.Copy(packet, 0, bytes, transferred, count);
+                transferred += count;
+                if ((onPacket != null && !onPacket(transferred, length, ret)) || transferred >= length)
+                    return ret;
+            }
+        }
+
         public Status WriteSerialMEM(int handle, ushort ramaddr, ushort internaladdr, uint offset, int length, byte[] bytes)
         {
             return Native.WriteSerialMEM(handle, ramaddr, internaladdr, offset, length, bytes);
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of bytes to serial memory starting at offset, one packet
+        /// of at most packLength bytes per WriteSerialMEM call. Packet i takes index
+        /// i * packLength of bytes and goes to offset + i * packLength; the last packet is shorter
+        /// when length is not a multiple of packLength.
+        /// </summary>
+        /// <param name="onPacket">called after every packet with the bytes done so far, the total
+        /// length and the status of that packet; returning false stops the transfer. May be null,
+        /// in which case every packet is attempted.</param>
+        /// <param name="transferred">the bytes covered by the packets that were attempted</param>
+        /// <returns>the status of the last packet attempted</returns>
+        /// <exception cref="ArgumentNullException">bytes is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">packLength is not positive, or length is
+        /// less than 1 or greater than bytes.Length</exception>
+        public Status WriteSerialMEMBlocks(int handle, ushort ramaddr, ushort internaladdr, uint offset, int length, byte[] bytes, int packLength, Func<int, int, Status, bool> onPacket, out int transferred)
+        {
+            CheckBlockArgs(length, bytes, packLength);
+            // The import sends from index 0, so each slice is copied into a packet buffer first.
+            byte[] packet = new byte[packLength];
+            transferred = 0;
+            while (true)
+            {
+                int count = Math.Min(packLength, length - transferred);
+                Array.Copy(bytes, transferred, packet, 0, count);
+                Status ret = WriteSerialMEM(handle, ramaddr, internaladdr, offset + (uint)transferred, count, packet);
+                transferred += count;
+                if ((onPacket != null && !onPacket(transferred, length, ret)) || transferred >= length)
+                    return ret;
+            }
         }
 
         public Status ProgramWithFWData(int handle, PartType part, uint length, byte[] bytes)
@@ -217,5 +289,19 @@
         {
             return Native.GetSystemPaireArbDevID(handle, ref id);
         }
+
+        /// <summary>
+        /// Rejects block transfers that would make no native call or would reach past bytes, so
+        /// that every block transfer attempts at least one packet and has a status to return.
+        /// </summary>
+        static void CheckBlockArgs(int length, byte[] bytes, int packLength)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (packLength <= 0)
+                throw new ArgumentOutOfRangeException("packLength", "packLength must be positive.");
+            if (length <= 0 || length > bytes.Length)
+                throw new ArgumentOutOfRangeException("length", "length must be at least 1 and no more than bytes.Length.");
+        }
     }
 }
